The enemy's state machine breaks when a state's OnExit or OnEnter itself asks for another state. The nested ChangeState runs at once, while the outer switch is only half done. The state being left can get OnExit twice. A state can be entered and never exited. When the outer call returns, it overwrites the current state, so Update drives a state that was not the last one entered.

State changes should be safe to request from inside these callbacks. Such a request should take effect after the running switch finishes, in the order it was asked for. Requests must not trigger endless switching. Requests still pending should not survive recycling or the next Init.

Today ChangeState does three things in a fixed order. It calls OnExit on the state in m_CurState. Then it calls OnEnter on the new state, and only then assigns m_CurState. Init does the same thing by hand, except that it assigns m_CurState to Idle before calling Idle's OnEnter. Nothing marks that a switch is in progress. So if any callback inside that sequence calls ChangeState on the same enemy, the nested call starts a complete second switch on top of the first one.

Take a concrete case with Idle current. Say something calls ChangeState(Walk), and Walk's OnEnter in turn calls ChangeState(Run). The inner call still sees m_CurState as Idle. Run differs from Idle, so it calls Idle's OnExit a second time, then Run's OnEnter, and sets m_CurState to Run. Control then returns to the outer call, which sets m_CurState to Walk. The result is that Walk and Run were both entered and neither was exited, and Idle was exited twice. Update calls Walk's OnUpdate even though Run was the last state to start. States like the death and repel ones set up animations and timers in OnEnter, so this kind of split leaves the enemy in an inconsistent state that is hard to debug. The same issue applies to a call from inside OnExit, and to Init's forced return to Idle.

Callers can reach ChangeState from many places. Buff17 switches enemies to RepelThunder. PlayerRole switches them to Def. EnemyDie switches another enemy to Die when a corpse hits it. The states themselves probably chain into each other too. The machine should not depend on every state author knowing that ChangeState must never be called from OnEnter or OnExit. The safe behaviour belongs in the machine.

One option is to move the m_CurState assignment to before OnEnter, so a nested call sees the new state. That alone does not help. The nested call would exit the new state before its OnEnter has finished, and then the outer OnEnter would keep running on a state that has already been exited. It would also change what GetCurState reports during OnEnter, and states or callers may depend on that. The other option is to forbid nested calls and log an error. That would drop legitimate transitions. So I defer them instead. A flag, m_IsSwitching, is true while OnExit and OnEnter run. A request that arrives while the flag is set goes into a queue. Once the running switch has completed and m_CurState holds its final value, the queue is drained in order. Each queued state gets a normal exit and enter.

I put the exit and enter work in one private SwitchState method. ChangeState and Init then share the guard. To keep Init's current ordering, SwitchState takes a setBeforeEnter argument. Init passes true, so Idle's OnEnter still sees m_CurState as Idle, as it does now. ChangeState passes false, so during OnExit and OnEnter GetCurState still returns the old state, as it does today. I add a comment on GetCurState to make that explicit.

The same-state check in ChangeState needs care. Today it compares against m_CurState. While a switch is running, m_CurState still holds the state being left, so that comparison gives the wrong answer. The right comparison is with the state the machine will end in. That is the last queued request if there is one. Otherwise it is the state being entered during a switch, or m_CurState when nothing is running. I compute this in a small helper, GetTargetState. It walks the queue, which is short, and m_SwitchingTo records the state being entered. A request equal to that target is ignored. This carries the old meaning of "re-entering the current state is ignored" over to the deferred case, and I rewrite the comment to say so. The check for unregistered states stays after the same-state check, and it keeps the same error text. An unknown state is therefore never queued.

A queue makes one new failure mode possible. Two states could each request the other from OnEnter. Before, that would have recursed until the stack overflowed. Now it would loop in the drain. I cap the drain at a fixed number of chained switches, MaxChainedChanges, set to 16. When the cap is reached, it logs an error naming the state the machine stopped in and clears the queue. Take A and B that keep requesting each other. The drain performs 16 switches, reports the state it is left in, and returns, and the next Update runs that state. Sixteen is well above any chain I would expect from real state logic.

Exceptions need handling too. If OnExit or OnEnter throws, m_IsSwitching must not stay true, or every later request would go into the queue and never run. SwitchState therefore clears the flag in a finally block. It also clears the queue in a catch block before rethrowing, so requests made by a transition that failed do not fire later during some unrelated change. m_CurState ends up exactly where it does today in that case. With setBeforeEnter false it still holds the old state. For Init it is already Idle, matching the present order of assignment.

Pooling is the other lifecycle concern. DestroyEnemy removes the enemy from EnemyManager and hands the transform to CreatObjManager. It is probably called from a state callback at the end of a death animation. If that happens during a transition, anything still queued would run after the object is back in the pool. So DestroyEnemy clears the queue before it recycles. Init also clears the queue before forcing Idle, so a new use starts clean. After Init's own switch it drains the queue, so an Idle OnEnter that immediately asks for, say, Walk still gets it, once Idle is properly current.

Here is the earlier example under the new code. ChangeState(Walk) finds nothing running, so it calls SwitchState(Walk). Idle exits, and Walk's OnEnter requests Run. Because m_IsSwitching is true and Run differs from the target Walk, Run is queued. Walk becomes current and the flag clears. FlushPendingStates then dequeues Run. Walk exits and Run enters, and Run becomes current. Each state gets exactly one enter and one exit, and Update runs Run. A second case: if Walk's OnEnter asks for Walk again, the request equals the target and is dropped. Under the present code it would have kept exiting Idle and entering Walk until the stack overflowed.

Calls made from Update, or from another enemy's callbacks, are unaffected. m_IsSwitching is false for this enemy in those cases, so the switch runs immediately and synchronously, as it does now. EnemyDie's corpse hit calls ChangeState(Die) on a different enemy, and Buff17's RepelThunder call works the same way. The shared EnemyRepel instance for Repel and RepelThunder keeps its current behaviour. Switching between those two states still calls OnExit and then OnEnter on the same component.

Callers only notice a difference in the nested case, where a change requested inside OnExit or OnEnter now happens after that callback returns instead of inside it. A requester that calls GetCurState right after such a nested ChangeState will see the old state until the drain finishes. That is the point of the change. All the fields and helpers are private, and the public signatures stay the same.

A test should pin down several things. It needs a state whose OnEnter requests a second state. After the outer ChangeState, GetCurState must return the second state, and each callback must have run exactly once in the order exit-old, enter-first, exit-first, enter-second. A same-state request made during OnEnter must be ignored. A pair of states that request each other must stop after the cap without overflowing the stack. A request queued just before DestroyEnemy must not fire. After Init, the machine must be in Idle with an empty queue.

I also update the header comment to mention that transitions requested during a switch are deferred. It is the first place someone looks to learn how this machine is driven.

@@ -2,7 +2,9 @@
  * Drives one reusable enemy as a state machine whose states are RoleState components on the same
  * object, looked up by E_AniState. Init(id) prepares the object for another use: it builds the
  * table once, clears the death and flash flags, re-enables the collider, weapon and model, and
- * restarts in Idle. Update then runs only the current state's OnUpdate. The states call back into
+ * restarts in Idle. Update then runs only the current state's OnUpdate. A ChangeState made while a
+ * switch is running (from OnExit or OnEnter) waits in a queue and runs after that switch, in order.
+ * The states call back into
  * Die, the effect spawners and DestroyEnemy, which drops the id from EnemyManager before handing
  * the transform to CreatObjManager.
  */
@@ -26,6 +28,23 @@
 
     private Dictionary<E_AniState, RoleState> m_Fsm;
     private E_AniState m_CurState = E_AniState.Idle;
+
+    /// <summary>
+    /// 正在切换状态(OnExit/OnEnter执行期间)
+    /// </summary>
+    private bool m_IsSwitching;
+    /// <summary>
+    /// 正在进入的状态 只在m_IsSwitching为true时有意义
+    /// </summary>
+    private E_AniState m_SwitchingTo = E_AniState.Idle;
+    /// <summary>
+    /// 切换过程中请求的状态 当前切换结束后依次执行
+    /// </summary>
+    private Queue<E_AniState> m_PendingStates = new Queue<E_AniState>();
+    /// <summary>
+    /// 一次连续执行排队状态的上限 防止状态在OnEnter里互相切换死循环
+    /// </summary>
+    private const int MaxChainedChanges = 16;
 
     private bool m_IsDie;
     private bool m_IsFlash;
@@ -77,10 +96,12 @@
         die.ResetRecordValue();
 
         // Exits whatever state the previous use ended in before forcing Idle; on the first Init
-        // m_CurState is already Idle, so Idle gets OnExit then OnEnter.
-        m_Fsm[m_CurState].OnExit();
-        m_CurState = E_AniState.Idle;
-        m_Fsm[m_CurState].OnEnter();
+        // m_CurState is already Idle, so Idle gets OnExit then OnEnter. Requests left queued by
+        // the previous use are dropped, and ChangeState calls made from these two callbacks run
+        // once Idle is current.
+        m_PendingStates.Clear();
+        SwitchState(E_AniState.Idle, true);
+        FlushPendingStates();
     }
 
     private void Update()
@@ -90,21 +111,89 @@
 
     public override void ChangeState(E_AniState state)
     {
-        // Re-entering the current state is ignored; an unregistered state such as None or Open
-        // only logs an error and leaves the current state running.
-        if (m_CurState == state) return;
-        if (m_Fsm.ContainsKey(state))
+        // Re-entering the state the machine is heading for is ignored: m_CurState when nothing
+        // is switching, otherwise the last queued request or the state being entered. An
+        // unregistered state such as None or Open only logs an error and leaves the current
+        // state running.
+        if (GetTargetState() == state) return;
+        if (!m_Fsm.ContainsKey(state))
+        {
+            Debug.LogError("不包含这个动画状态" + state);
+            return;
+        }
+        // Called from an OnExit or OnEnter: m_CurState is not settled yet, so the request waits
+        // and runs once the switch in progress has finished.
+        if (m_IsSwitching)
+        {
+            m_PendingStates.Enqueue(state);
+            return;
+        }
+        SwitchState(state, false);
+        FlushPendingStates();
+    }
+
+    /// <summary>
+    /// 状态机最终会停在的状态 考虑正在进入的状态和排队的请求
+    /// </summary>
+    private E_AniState GetTargetState()
+    {
+        E_AniState target = m_IsSwitching ? m_SwitchingTo : m_CurState;
+        foreach (E_AniState pending in m_PendingStates)
+        {
+            target = pending;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 执行一次状态切换 期间的ChangeState请求进入队列
+    /// </summary>
+    /// <param name="setBeforeEnter">Init沿用的顺序 先记下新状态再调用OnEnter</param>
+    private void SwitchState(E_AniState state, bool setBeforeEnter)
+    {
+        m_IsSwitching = true;
+        m_SwitchingTo = state;
+        try
         {
             m_Fsm[m_CurState].OnExit();
+            if (setBeforeEnter) m_CurState = state;
             m_Fsm[state].OnEnter();
             m_CurState = state;
         }
-        else
-        {
-            Debug.LogError("不包含这个动画状态" + state);
-        }
-    }
-
+        catch
+        {
+            // A throwing callback leaves m_CurState where the switch stopped; requests queued by
+            // that switch are dropped so they do not fire on a later, unrelated change.
+            m_PendingStates.Clear();
+            throw;
+        }
+        finally
+        {
+            m_IsSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// 依次执行切换过程中排队的状态
+    /// </summary>
+    private void FlushPendingStates()
+    {
+        int count = 0;
+        while (m_PendingStates.Count > 0)
+        {
+            if (count >= MaxChainedChanges)
+            {
+                Debug.LogError("状态连续切换次数过多 已停在" + m_CurState);
+                m_PendingStates.Clear();
+                return;
+            }
+            SwitchState(m_PendingStates.Dequeue(), false);
+            count++;
+        }
+    }
+
+    // During the OnExit and OnEnter of a ChangeState switch this still reports the state being
+    // left; the new state is reported once its OnEnter has returned.
     public override E_AniState GetCurState()
     {
         return m_CurState;
@@ -141,8 +230,10 @@
     /// </summary>
     public void DestroyEnemy()
     {
-        // The manager entry is removed first, keyed by the id given to Init, then the transform
-        // goes to CreatObjManager.
+        // Transitions still queued are dropped so none runs on the recycled object. The manager
+        // entry is removed next, keyed by the id given to Init, then the transform goes to
+        // CreatObjManager.
+        m_PendingStates.Clear();
         EnemyManager.Instance.RemoveEnemy(m_Id);
         Singleton<CreatObjManager>.Instance.DestoryEnemy(transform);
     }
